A gun can only shoot at one even rate for as long as it fires. Designers have no way to make an enemy or weapon shoot a few quick shots, pause, and go again. We want an optional burst mode, set per gun: shots per burst, length of the pause, and whether a burst that has begun is completed when firing stops. Stopping and restarting must not skip the pause. Other scripts should be able to tell that a burst is under way and be told when one ends. Guns that don't use it must behave exactly as today.

The firing rhythm lives in Update. While _firing is set, _fireTimer runs down by Time.deltaTime, and when it reaches zero or less the gun shoots its projectile and adds timeBetweenShots. That is the only interval ever added to the timer, so every gap between two automatic shots in one stretch of firing is the same. Nothing counts shots, so the gun has no notion of a group of shots that belong together.

A user could imitate bursts from outside by calling StartFiring and StopFiring on a schedule, but that is fragile. A caller going by elapsed time would have to guess how many shots have left the barrel, where a frame of jitter gives two shots instead of three, and one counting OnShoot would also count shots made directly through Shoot. The gun knows exactly when it shoots, so the counting belongs next to the timer. The AI scripts already use StartFiring, StopFiring and IsFiring, and with the rhythm inside the gun they can go on doing so.

I want three public settings beside the existing shooting ones, since this class is configured through public fields. shotsPerBurst defaults to zero, which means no bursts, so a gun saved without a value for it keeps its even rate. timeBetweenBursts is the pause, measured from the last shot of one burst to the first of the next. completeBursts decides what StopFiring does in the middle of a burst and is off by default, because an immediate stop is what StopFiring means now.

For the rhythm I keep the single timer and only choose which interval to add. A small helper, CountBurstShot, runs just before each automatic shot and says whether this shot closes its burst. If it does, timeBetweenBursts is added, otherwise timeBetweenShots. Adding rather than assigning matters: the present code carries the frame's overshoot into the next interval, and I want the pause to do the same.

Take shotsPerBurst 3, timeBetweenShots 0.1, timeBetweenBursts 1, firstShotDelay 0 and frames of 0.02 seconds. On the first Update after StartFiring the timer goes to -0.02 and the gun shoots. Under the present lines it becomes 0.08, and the same 0.1 is added after every later shot, so shots come at roughly 0, 0.1, 0.2, 0.3 and so on. Under the new lines the first two shots add 0.1 and the third adds 1, which gives roughly 0, 0.1, 0.2, then 1.2, 1.3, 1.4.

The less obvious part is restarting. StartFiring sets _fireTimer to firstShotDelay, which is zero unless someone sets it. If the pause existed only in _fireTimer, letting go and pressing again would wipe it out, and a player tapping the button would get burst after burst with no gap. So the pause needs its own clock, _burstPauseTimer, which Update runs down before it checks whether the gun is firing at all.

I set that clock on every burst shot, not only on the last one. Otherwise a burst of three could be cut after two shots and restarted at once, again without a pause. With the clock renewed by each shot, StartFiring simply takes the larger of firstShotDelay and what is left of the pause. In the example the clock stands at 0.98 after a shot that overshot by 0.02. If firing stops then and starts again 0.3 seconds later, about 0.68 seconds remain, whereas the present lines would shoot on the very next Update.

When shotsPerBurst is zero or less, StartFiring uses firstShotDelay alone, exactly as it does now. I keep that branch separate instead of always taking the maximum, so that an odd value such as a negative delay still gives the timer it gives today. It also means that a pause left over from a moment when bursts were enabled does not hold back a gun that has since had them switched off.

Completing a burst after StopFiring needs a state between firing and idle. I use _finishingBurst, which StopFiring sets only if completeBursts is on and at least one shot of the burst is already out. Starting and stopping before any Update therefore still shoots nothing. Calling StopFiring repeatedly, as an AI script may do every frame, is harmless: the state is worked out again to the same answer. If StartFiring comes while a burst is being completed, the burst goes on with its count and timer untouched, since resetting the timer there would squeeze in an early shot.

IsFiring should keep returning _firing, so it is false while the rest of a burst goes out. I think that is right, because callers use it to learn whether they have asked the gun to fire, and AIGun_UpShot checks it in its condition before acting. For those who care about the shots themselves I offer InBurst, true from the first shot of a burst until the last one is under way, or until the burst is cut short.

StopFiringAndAiming is the hard stop, so it drops the rest of a burst even when completeBursts is on. Its last shot still depends on the gun having been firing or aiming. A gun that is merely completing a burst has already been told to stop, so by itself that does not earn an extra shot. I put this in the method's comment, because it is the one place where a reader could reasonably expect otherwise. The last shot goes straight through Shoot and counts towards no burst, as do shots that AmmoGun makes with its secondary projectile.

An end signal, OnBurstEnd, lets feedback code play a sound or animation for the pause, in the same way GunFeedback already listens to OnShoot. I raise it after the timer has been set, so a handler that stops and restarts the gun finds the pause already in place. A burst that is cut short raises nothing. The count is updated before Shoot for a similar reason: an OnShoot handler that calls StopFiring on the last shot must see the burst as over, or the gun would try to complete a burst that has nothing left.

Settings can also change during play, since the fields are public and start code already writes timeBetweenShots directly. If shotsPerBurst falls to zero while a burst is being completed, the next shot clears both the count and the finishing state, so the gun cannot shoot on forever. If it drops below the number already shot, the next shot closes the burst because the comparison is not an exact match.

Tests should pin down the default gun first: with shotsPerBurst at zero, the number of shots over a few seconds stays what it is now. Then a burst of three should yield three shots, a gap of the pause length and one OnBurstEnd. Stopping after one shot should give no more shots with completeBursts off and exactly two more with it on, with IsFiring false throughout. Finally, a stop and immediate restart should not shoot before the pause is over, and StopFiringAndAiming(false) in the middle of a burst should silence the gun at once.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires projectiles from its shoot point along its aim. While firing it shoots every timeBetweenShots seconds;
+/// Fires projectiles from its shoot point along its aim. While firing it shoots every timeBetweenShots seconds,
+/// pausing for timeBetweenBursts seconds after every shotsPerBurst shots when bursts are used;
 /// aiming is a state its users start and stop (a gun can fire without aiming).
 /// </summary>
 public class Gun : MonoBehaviour
@@ -17,6 +18,10 @@
     /// Raised for every projectile shot when recoilForce is not zero, with a force opposite to the shot.
     /// </summary>
     public event DelRecoilEvent OnRecoil;
+    /// <summary>
+    /// Raised after the last shot of a burst, when the pause begins. A burst that is cut short does not raise it.
+    /// </summary>
+    public event DelGunEvent OnBurstEnd;
 
     [Header("Shooting")]
     public Projectile projectile;
@@ -25,11 +30,31 @@
     public float firstShotDelay;
     public float recoilForce;
 
+    [Header("Bursts")]
+    [Tooltip("How many shots make a burst. Zero shoots at an even rate, without bursts.")]
+    public int shotsPerBurst;
+    [Tooltip("Seconds from the last shot of a burst to the first shot of the next one.")]
+    public float timeBetweenBursts = 1f;
+    [Tooltip("When firing stops in the middle of a burst, still shoot the rest of it.")]
+    public bool completeBursts;
+
     private Vector2 _aimDirection;
     private float _aimDistance;
     private bool _firing;
     private bool _aiming;
     private float _fireTimer;
+    private int _burstShots;
+    private bool _finishingBurst;
+    private float _burstPauseTimer;
+
+    /// <summary>
+    /// True while a burst has begun and still has shots to come, also when it is only being completed
+    /// after firing stopped (IsFiring is false then).
+    /// </summary>
+    public bool InBurst
+    {
+        get { return shotsPerBurst > 0 && _burstShots > 0; }
+    }
 
     /// <summary>
     /// The unit direction of the aim (zero when the aim was cleared).
@@ -68,16 +93,46 @@
 
     protected virtual void Update()
     {
-        if (!_firing)
+        // The pause also runs down while not firing, so stopping and starting again does not skip it.
+        if (_burstPauseTimer > 0f)
+        {
+            _burstPauseTimer -= Time.deltaTime;
+        }
+        if (!_firing && !_finishingBurst)
         {
             return;
         }
         _fireTimer -= Time.deltaTime;
         if (_fireTimer <= 0f)
         {
+            bool endsBurst = CountBurstShot();
             Shoot(projectile);
-            _fireTimer += timeBetweenShots;
-        }
+            _fireTimer += endsBurst ? timeBetweenBursts : timeBetweenShots;
+            if (endsBurst && OnBurstEnd != null)
+            {
+                OnBurstEnd(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the shot about to be fired; returns true when it is the last one of its burst.
+    /// </summary>
+    private bool CountBurstShot()
+    {
+        if (shotsPerBurst > 0)
+        {
+            // Every shot renews the pause, so a burst that is cut short is followed by it as well.
+            _burstPauseTimer = _fireTimer + timeBetweenBursts;
+            _burstShots++;
+            if (_burstShots < shotsPerBurst)
+            {
+                return false;
+            }
+        }
+        _burstShots = 0;
+        _finishingBurst = false;
+        return shotsPerBurst > 0;
     }
 
     /// <summary>
@@ -110,7 +165,9 @@
     }
 
     /// <summary>
-    /// Starts shooting at the gun's rate; the first shot comes after firstShotDelay. Calling it while firing changes nothing.
+    /// Starts shooting at the gun's rate; the first shot comes after firstShotDelay, or when the pause after
+    /// the previous burst is over if that is later. A burst still being completed simply goes on.
+    /// Calling it while firing changes nothing.
     /// </summary>
     public void StartFiring()
     {
@@ -119,12 +176,25 @@
             return;
         }
         _firing = true;
-        _fireTimer = firstShotDelay;
-    }
-
+        if (_finishingBurst)
+        {
+            _finishingBurst = false;
+            return;
+        }
+        _fireTimer = shotsPerBurst > 0 ? Mathf.Max(firstShotDelay, _burstPauseTimer) : firstShotDelay;
+    }
+
+    /// <summary>
+    /// Stops shooting; with completeBursts a burst that has begun still shoots the rest of its shots.
+    /// </summary>
     public void StopFiring()
     {
         _firing = false;
+        _finishingBurst = completeBursts && InBurst;
+        if (!_finishingBurst)
+        {
+            _burstShots = 0;
+        }
     }
 
     public bool IsFiring()
@@ -134,10 +204,13 @@
 
     /// <summary>
     /// Stops both; with shoot true a gun that was firing or aiming fires one last shot.
+    /// The rest of a burst is always dropped, and a gun only completing one does not count as firing.
     /// </summary>
     public void StopFiringAndAiming(bool shoot)
     {
         bool wasActive = _firing || _aiming;
+        _finishingBurst = false;
+        _burstShots = 0;
         _firing = false;
         _aiming = false;
         if (shoot && wasActive)
